The AssetBundleLoader scene loads only the first path or URL it is given, silently ignores the rest, and fails with an index error when given none. Trying another bundle means restarting the player. The scene should load every address on the command line, and load one more when the user types `load PATH` while it runs. Each result must say which address it belongs to. An address already loading or loaded should be reported, not requested again, and a failed one can be retried. Without an address, the scene should open and say what to type. All other typed lines stay with the host.

The scene builds one `AssetBundleLoader` from `args[0]`, starts its request as a coroutine on the `SceenLog` component and returns null. That has three consequences. Anything after the first argument is dropped without a word. An empty argument array throws an IndexOutOfRangeException before the request starts. And because the handler is null, the scene has no way to react to typed text, so looking at a second bundle means starting the player again.

I want one routine that starts a load for one address, used both for the command line and for typed lines. The command line becomes a loop over `args`, and the returned handler calls the same routine. The host passes `args.Skip(1).ToArray()` to the scene, so several addresses already arrive here intact and nothing outside has to change to deliver them.

The handler must not swallow everything. Today a null handler leaves each line to the host, and the host probably has its own commands that work in this scene. Treating any typed line as a path would take those away. So I react only when the first word is exactly `load`, and return false otherwise. I split on the first space only, which keeps paths containing spaces whole. For `load my bundles/ui.bundle` the address is `my bundles/ui.bundle`; for `loader x` or `Load x` the first word differs and the host gets the line as before. A bare `load` is taken and answered with the usage text, since it is clearly meant for this scene.

With several loads in flight, the present messages are ambiguous. A failure reads `No bundle (success: False)`, which says nothing about which address failed, and the order of completion need not match the order of the arguments. I put the address in front and leave the remaining wording alone, so for `a.bundle` the same failure reads `a.bundle: No bundle (success: False)`. The callback needs the address for that, so a small lambda passes it along with the two values that `SendRequest` supplies.

Repeats need care, because Unity refuses to load a bundle that is already in memory, and the scene never unloads one. I keep a set of the addresses that are loading or loaded, local to the scene so that a fresh start begins empty. `HashSet.Add` returning false means the address is taken, and the log says so without a new request. When the callback delivers no bundle, the address leaves the set, so a mistyped or temporarily unreachable one can be tried again. I test the bundle and not `isSuccess`, because a bundle that did arrive is in memory whatever the flag says. Two different spellings of one file still count as two addresses; resolving them is not worth it in an example, and Unity's own refusal then probably shows up as a failed load.

Take `a.bundle b.bundle` as arguments. Under the present lines only `a.bundle` is requested and one result appears. Under the new ones both are requested, and each gives its own line starting with its address. With no arguments, the present lines throw at `args[0]`; the new ones start no request, log the usage text and return a working handler. The usage text has two users, the empty start and the bare command, so it becomes a constant beside the scene table.

The summary comment has to change as well. It speaks of one bundle and promises to show what it holds, while the callback reports only the bundle's name and the success flag. I describe what is really shown, and mention the typed command.

Tests should pin down that the scene starts with an empty array, that its handler returns true for `load` with and without an address and false for an unrelated line, and that two addresses give two results, each with its address. A repeated address should produce the "already" message, and a failed one should be requested again. It still has to be checked that the host calls the handler on the thread that runs coroutines; that is probably so.

@@ -15,6 +15,8 @@
 {
     public static partial class Scenes
     {
+        private const string BundleLoadUsage = "Type \"load PATH\" to load the bundle at a path or URL";
+
         public static readonly Dictionary<string, Func<string[], Func<string, bool>>> All =
             new Dictionary<string, Func<string[], Func<string, bool>>>
             {
@@ -51,19 +53,52 @@
             };
         }
 
-        /// <summary>Loads the bundle at the path or URL given, and shows on SceenLog what it holds.</summary>
+        /// <summary>
+        /// Loads the bundles at the paths or URLs given, and shows on SceenLog how each load ended.
+        /// The typed line "load PATH" loads one more; every other line is left to the host.
+        /// </summary>
         private static Func<string, bool> AssetBundleLoaderScene(string[] args)
         {
             var log = new GameObject("SceenLog").AddComponent<SceenLog>();
             log.enable = true;
-            var loader = new AssetBundleLoader(Guid.NewGuid().ToString(), args[0]);
-            log.StartCoroutine(loader.SendRequest(OnLoaded));
-            return null;
+            // The addresses that are loading or loaded: Unity does not load a bundle twice.
+            var taken = new HashSet<string>();
+            foreach (string address in args)
+                StartBundleLoad(log, address, taken);
+            if (args.Length == 0)
+                SceenLog.AddLog(BundleLoadUsage);
+            return line =>
+            {
+                // Only the first space splits, so that a path can hold spaces.
+                string[] words = line.Trim().Split(new[] { ' ' }, 2);
+                if (words[0] != "load")
+                    return false;
+                if (words.Length > 1)
+                    StartBundleLoad(log, words[1].Trim(), taken);
+                else
+                    SceenLog.AddLog(BundleLoadUsage);
+                return true;
+            };
         }
 
-        private static IEnumerator OnLoaded(bool isSuccess, AssetBundle bundle)
+        private static void StartBundleLoad(SceenLog log, string address, HashSet<string> taken)
         {
-            SceenLog.AddLog(bundle != null ? $"Loaded bundle {bundle.name} (success: {isSuccess})" : $"No bundle (success: {isSuccess})");
+            if (!taken.Add(address))
+            {
+                SceenLog.AddLog($"{address}: already loading or loaded");
+                return;
+            }
+            var loader = new AssetBundleLoader(Guid.NewGuid().ToString(), address);
+            log.StartCoroutine(loader.SendRequest((isSuccess, bundle) => OnLoaded(address, taken, isSuccess, bundle)));
+        }
+
+        private static IEnumerator OnLoaded(string address, HashSet<string> taken, bool isSuccess, AssetBundle bundle)
+        {
+            // An address that gave no bundle can be tried again.
+            if (bundle == null)
+                taken.Remove(address);
+            string result = bundle != null ? $"Loaded bundle {bundle.name} (success: {isSuccess})" : $"No bundle (success: {isSuccess})";
+            SceenLog.AddLog($"{address}: {result}");
             yield break;
         }
     }
